The navigation bar options don't hold up on Android devices below API 14. The fallback for those devices ends in reading SYSTEM_UI_FLAG_VISIBLE from android.view.View, a constant that only exists from API 14, so asking Visible or LowProfile for StatusNumber fails exactly where the fallback is supposed to help. Choosing LowProfile there also still asks the native plugin for low profile mode. On these devices StatusNumber should be 0, meaning no flag set, and choosing LowProfile should only turn fullScreen off, without involving the plugin. Nothing should change from API 14 upwards.

The low profile getter already knows that old devices exist. It compares SDK_INT with 14, and below that it hands over to Visible.StatusNumber, with a comment promising that the getter still returns a valid value on older devices. The trouble is in what it hands over to. Visible reads SYSTEM_UI_FLAG_VISIBLE from android.view.View without any version check, and Android only added that constant in API 14, together with SYSTEM_UI_FLAG_LOW_PROFILE. So the fallback leads to a field that is missing on every device that takes the fallback.

Take SDK_INT 10. LowProfile.StatusNumber finds that 10 >= 14 is false and asks Visible, whose cache is still null, so it opens the View class and looks up a field that is not there. That lookup fails, most likely as an AndroidJavaException coming out of the getter. Nothing has been stored by then, so each later read goes through the same failure again. Asking Visible directly goes wrong in the same way.

The second half of the gap is LowProfile.SetVisiblity. It sets fullScreen and then goes to the plugin on every API level, although the getter of the same class treats anything below 14 as having no low profile mode. The two members disagree about the same device. The plugin may have a check of its own, which still has to be looked up on the Java side, but this class should not depend on that when it already holds the rule. It matters in practice, because at least one site configuration returns LowProfile as its NavigationBarStatus.

The right place for the value fix is Visible, since that is where the missing field is read. Below API 14 it should store 0. SYSTEM_UI_FLAG_VISIBLE is itself 0 and simply means that no flag is set, so 0 is not an invented error code but the value the constant has wherever it exists. Once Visible answers correctly, the hand-over in LowProfile becomes sound without needing a special value of its own. Immersive probably borrows from Visible on old devices too, in which case it benefits in the same way.

I considered catching the exception around the field lookup instead. That would also hide failures on devices where the constant must exist, and it would rest on how the Unity version in use reports a missing field. Comparing SDK_INT is what the low profile getter does already, so it is both more precise and more familiar here. I also considered returning 0 from Visible on every device. The result would be the same number, but the file takes its flags from the platform, and I prefer to leave that as it is from API 14 up.

With this, three members need the answer to one question: does this device have the flags at all? I put that into a small private static method on the base class, HasSystemUIFlags, which reads SDK_INT and compares it with 14. The nested classes can call it because they sit inside the base class. The low profile getter then uses it in place of its own version lookup, so its getter and its SetVisiblity can't drift apart on the threshold.

In SetVisiblity the check belongs after the fullScreen assignment and before the activity is fetched. Old devices then still get fullScreen set to false, which is also all that Visible does. Returning before currentActivity is obtained matters as well: that object and the plugin instance are disposed inside the runnable, so leaving later would strand a reference that nobody releases.

With the new lines, SDK_INT 10 gives false from the check in LowProfile, then false again in Visible, which stores 0; LowProfile stores the same 0 and later reads come from the cache. SetVisiblity sets fullScreen to false and returns. With SDK_INT 14 the comparison 14 >= 14 is true, so Visible and LowProfile read their own constants, 0 and 1, and the plugin call is queued as it is today. The boundary stays inclusive.

The cost is small. Visible makes one additional SDK_INT lookup on its first read, and the nullable field keeps that to once. SetVisiblity makes one per low profile call, which is little next to the plugin class lookup that follows. The opening comment and the summary on SetVisiblity both describe the plugin call as unconditional, so they need to mention API 14, otherwise they would mislead the next reader.

These values come over JNI, so a useful test has to run on a device or emulator. Below API 14 it should pin down that all three StatusNumber values are 0, that a second read gives the same, and that choosing LowProfile leaves fullScreen false without reaching the plugin. At exactly API 14 it should check that LowProfile.StatusNumber is 1 and that enableLowProfileMode is still called, since an off-by-one in the comparison would show up there first.

@@ -2,8 +2,9 @@
  * Picks how the Android navigation bar is shown through three shared strategy objects: Visible,
  * LowProfile and Immersive. Each one reports a system UI flag value as StatusNumber. The value is
  * read over JNI from android.view.View constants and cached per instance on first access.
- * Fallbacks are chosen by SDK_INT. SetVisiblity always sets Unity's Screen.fullScreen, and only
- * LowProfile also calls a native plugin.
+ * Fallbacks are chosen by SDK_INT. Below API 14 the flag constants do not exist, and every
+ * StatusNumber is 0. SetVisiblity always sets Unity's Screen.fullScreen, and only LowProfile also
+ * calls a native plugin, from API 14 on.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,17 @@
 		public static readonly VFNavigationBarVisiblity Visible = new VFNavigationBarVisible();
 		public static readonly VFNavigationBarVisiblity LowProfile = new VFNavigationBarLowProfile();
 		public static readonly VFNavigationBarVisiblity Immersive = new VFNavigationBarImmersive();
+
+		/// <summary>
+		/// android.view.View has SYSTEM_UI_FLAG_VISIBLE and SYSTEM_UI_FLAG_LOW_PROFILE only from
+		/// API 14 on. Reading them on an older device fails, so check this first.
+		/// </summary>
+		private static bool HasSystemUIFlags()
+		{
+			using (var version = new AndroidJavaClass("android.os.Build$VERSION")) {
+				return version.GetStatic<int>("SDK_INT") >= 14;
+			}
+		}
 		#endregion
 
 		#region abstract member
@@ -39,8 +51,14 @@
 					// The nullable field caches the JNI lookup, so later reads avoid creating an
 					// AndroidJavaClass.
 					if (_StatusNumber == null) {
-						using (var systemUIFlagVisible = new AndroidJavaClass("android.view.View")) {
-							_StatusNumber = systemUIFlagVisible.GetStatic<int>("SYSTEM_UI_FLAG_VISIBLE");
+						if (HasSystemUIFlags()) {
+							using (var systemUIFlagVisible = new AndroidJavaClass("android.view.View")) {
+								_StatusNumber = systemUIFlagVisible.GetStatic<int>("SYSTEM_UI_FLAG_VISIBLE");
+							}
+						} else {
+							// The constant is missing below API 14. 0 is its value on newer
+							// devices and means that no flag is set.
+							_StatusNumber = 0;
 						}
 					}
 					return _StatusNumber.Value;
@@ -67,16 +85,14 @@
 			public override int StatusNumber {
 				get {
 					if (this._StatusNumber == null) {
-						using (var version = new AndroidJavaClass("android.os.Build$VERSION")) {
-							// Below API 14 this falls back to Visible's flag, so the getter still
-							// returns a valid value on older devices.
-							if (version.GetStatic<int>("SDK_INT") >= 14) {
-								using (var systemUIFlag = new AndroidJavaClass("android.view.View")) {
-									this._StatusNumber = systemUIFlag.GetStatic<int>("SYSTEM_UI_FLAG_LOW_PROFILE");
-								}
-							} else {
-								this._StatusNumber = VFNavigationBarVisiblity.Visible.StatusNumber;
+						// Below API 14 this falls back to Visible's flag, so the getter still
+						// returns a valid value on older devices.
+						if (HasSystemUIFlags()) {
+							using (var systemUIFlag = new AndroidJavaClass("android.view.View")) {
+								this._StatusNumber = systemUIFlag.GetStatic<int>("SYSTEM_UI_FLAG_LOW_PROFILE");
 							}
+						} else {
+							this._StatusNumber = VFNavigationBarVisiblity.Visible.StatusNumber;
 						}
 					}
 					return this._StatusNumber.Value;
@@ -92,12 +108,18 @@
 			#endregion
 			
 			/// <summary>
-			/// The plugin call is queued onto the Android UI thread with runOnUiThread, after
-			/// fullScreen is set to false.
+			/// From API 14 on, the plugin call is queued onto the Android UI thread with
+			/// runOnUiThread, after fullScreen is set to false. Older devices have no low profile
+			/// mode, so only fullScreen is set there.
 			/// </summary>
 			public override void SetVisiblity()
 			{
 				Screen.fullScreen = IsFullScreen;
+				// Return before any Java object is fetched, because the runnable below is what
+				// disposes them.
+				if (!HasSystemUIFlags()) {
+					return;
+				}
 				AndroidJavaObject currentActivity;
 				using (var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 					currentActivity = activity.GetStatic<AndroidJavaObject>("currentActivity");
